The date helper tests check each helper with only one or two values, and day and month are never checked against the same inputs. ToDayString is tried with 5 and -3 but never with 0. ToMonthString is tried only with 0. NormalizeMonthString never sees a digit string, and NormalizeDayString never sees text or null. The year rules get a single value on each side of the range. If day and month drift apart, or a boundary moves, nothing catches it. I want table-driven date tests that give day and month the same cases and pin down the year boundaries more fully, keeping every existing check.

The five date tests near the bottom of the class are written as plain facts, each holding a handful of hand-picked assertions. NormalizeDate_TurnsZeroIntoMinusOne checks that 0 becomes -1 and 5 stays 5. ToDateStrings_FormatDayMonthAndYear checks 5.ToDayString as "05", 0.ToMonthString as "--" and 1990.ToYearString as "1990". ToDateStrings_ShowYearsFrom1200To2199_DashNonPositiveParts adds the 1200 and 2199 edges, 1199 and 2200 as "----", and (-3).ToDayString as "--". The two string tests follow the same pattern for the Normalize helpers.

The trouble is how the checks fall between the day and month helpers. Every rule about two-digit values, whether padding, dashing or underscoring, is checked on exactly one of them. Padding is only seen on days (5 to "05", "7" to "07", "0" to "00"). Rejection is only seen on months (0 to "--", null and "x" to "__"), except for the single -3 day case. The test name promises that non-positive parts are dashed, but 0.ToDayString and (-1).ToMonthString are never asserted. The two helpers probably share logic today. If one is edited, for example if ToMonthString gains an upper check or NormalizeDayString stops treating text as unusable, the suite stays green.

The year side has a similar gap. The range 1200 to 2199 is pinned at both ends for ToYearString and NormalizeYearString. Nothing covers zero, a negative year, a three-digit number or a null string passed to the year normaliser. Those are the inputs a caller building a date from partial data is likely to hit.

Adding more Assert lines to each fact would work, but the facts would grow into long lists where a single failure hides every case after it. xUnit is already referenced, and Theory with InlineData is its usual tool for a table of inputs against expected outputs. One row per case reports each failing input on its own. It also lets a single method body assert both ToDayString and ToMonthString against the same row, which is the symmetry the current tests lack. So I convert the date facts into theories, and every existing assertion survives as a row.

For NormalizeDate the theory takes a value and its expected result. The rows are 0 to -1 and 5 to 5 from today's test, plus 1 and 1990, which should pass through unchanged like 5. I leave negative inputs out. The existing test only establishes what happens to zero, and I do not want to assert a rule for negatives that the current assertions do not support.

For the number-to-string day and month helpers I split success from rejection. The padding theory takes a value and the expected two-character text, and asserts both ToDayString and ToMonthString. The rows are 1, 5, 9, 10 and 12, giving "01", "05", "09", "10" and "12". I stop at 12 on purpose so that a month rule capping at twelve can never make a row wrong. Today 5.ToDayString is expected to be "05" and ToMonthString is never asserted with a positive value. Under the theory 5.ToMonthString must also give "05". The dashing theory takes 0, -1 and -3 and expects "--" from both helpers. That finally asserts 0.ToDayString as "--" alongside the existing 0.ToMonthString, which matches the "DashNonPositiveParts" wording.

For ToYearString I use two theories. The first takes years inside the range (1200, 1990, 2000, 2199) and expects the year's own digits, written as year.ToString(). For integers in this range that text is plain digits, so it is exactly "1200" and so on. The second takes 1199, 2200, 990, 0 and -1 and expects "----". The comment about 1199 and 2200 lying just outside the range stays with that theory, extended to mention zero, negative and three-digit years, so it still describes every row. The bounds read as inclusive 1200 and inclusive 2199, which is what the existing 1200/2199 and 1199/2200 assertions already establish.

The string normalisers get the same treatment. The day and month theory takes an input string and the expected result, and again asserts both helpers. The digit rows are "7" to "07", "0" to "00", "05" to "05" and "12" to "12". The unusable rows are null, the empty string and "x", all giving "__". Today NormalizeMonthString has never been given a digit string, and NormalizeDayString has never been given null or text. Under the theory "7".NormalizeMonthString must give "07" and ((string)null).NormalizeDayString must give "__". The comments about underscores against dashes and about "0" being padded rather than rejected are merged above this theory. The comparison with 0.ToMonthString giving dashes is still correct, since the dashing theory now asserts it.

The year string theory keeps "1200", "1990" and "2199" as valid and passes them through unchanged. It keeps "", "year", "0990" and "2200" as rejected with "____", and adds null and "1199". "1199" is the string twin of the 1199 integer case: it parses to a number below 1200, so by the same rule the "0990" comment spells out it must give "____". The "0990" comment moves above the theory unchanged, because that row is still present.

One detail matters for the null rows. InlineData takes its arguments as a params object array, and a lone null could be read as the array itself. Because every string theory here has two parameters, input and expected, a row such as null with "__" is unambiguous and binds null to the input parameter, as intended.

Nothing outside the test class depends on these test method names, so renaming them to describe the theories costs nothing. I extend the existing names where they still fit, such as NormalizeDate_TurnsZeroIntoMinusOne, which becomes NormalizeDate_TurnsZeroIntoMinusOne_KeepsOtherValues, and replace them where the scope grows. The other tests in the class (HasValue, FreeMemory, the two GetValue tests) stay untouched. They are not part of this gap, and mixing them in would blur the purpose.

The class summary at the top says each test puts edge cases beside ordinary inputs. That is still true, but I add one sentence saying that the date helpers are table-driven and that day and month share every row, so a reader knows why the theories assert two helpers per row. No new import is needed, since Theory and InlineData come from the Xunit namespace the file already uses.

Finally, I check that no assertion is loosened. Each original check maps onto a row. The 5 to "05" day check is in the padding theory. The 0 to "--" month check and the -3 day check are in the dashing theory. 1990, 1200 and 2199 are in the year range theory, and 1199 and 2200 are in the outside theory. "7" and "0" to "07" and "00" are in the string theory, as are null and "x" to "__". The year strings "1990", "", "year", "0990", "2200", "1200" and "2199" are in the year string theory. The suite strictly grows, and it now treats day and month as one rule and not two half-tested ones.

@@ -2,7 +2,8 @@
  * Tests the ObjectHelper extension methods: emptiness checks, freeing objects through a ref
  * parameter, dictionary and Hashtable lookups with a fallback, and the date helpers that turn day,
  * month and year numbers or strings into fixed-width text. Each test puts edge cases beside
- * ordinary inputs, so the assertions record the range and placeholder rules.
+ * ordinary inputs, so the assertions record the range and placeholder rules. The date helpers are
+ * checked with table-driven theories, and day and month share every row so the two stay in step.
  */
 using System;
 using System.Collections;
@@ -110,57 +111,95 @@
             Assert.Equal("none", nullTable.GetValue("name", "none"));
         }
 
-        [Fact]
-        public void NormalizeDate_TurnsZeroIntoMinusOne()
-        {
-            Assert.Equal(-1, 0.NormalizeDate());
-            Assert.Equal(5, 5.NormalizeDate());
-        }
-
-        [Fact]
-        public void ToDateStrings_FormatDayMonthAndYear()
-        {
-            Assert.Equal("05", 5.ToDayString());
-            Assert.Equal("--", 0.ToMonthString());
-            Assert.Equal("1990", 1990.ToYearString());
-        }
-
-        [Fact]
-        public void ToDateStrings_ShowYearsFrom1200To2199_DashNonPositiveParts()
-        {
-            Assert.Equal("1200", 1200.ToYearString());
-            Assert.Equal("2199", 2199.ToYearString());
-            // 1199 and 2200 lie just outside 1200 to 2199, so both become four dashes.
-            Assert.Equal("----", 1199.ToYearString());
-            Assert.Equal("----", 2200.ToYearString());
-            Assert.Equal("--", (-3).ToDayString());
-        }
-
-        [Fact]
-        public void NormalizeDateStrings_TidyDayMonthAndYear()
-        {
-            Assert.Equal("07", "7".NormalizeDayString());
-            // Unusable strings become underscores, one for each digit position, while the number
-            // helpers use dashes instead.
-            Assert.Equal("__", ((string)null).NormalizeMonthString());
-            Assert.Equal("1990", "1990".NormalizeYearString());
-            Assert.Equal("____", "".NormalizeYearString());
-        }
-
-        [Fact]
-        public void NormalizeDateStrings_RejectTextAndOutOfRangeYears_PadZero()
-        {
-            // "0" is padded to "00" rather than rejected, unlike 0.ToMonthString, which gives
-            // dashes.
-            Assert.Equal("00", "0".NormalizeDayString());
-            Assert.Equal("__", "x".NormalizeMonthString());
-            Assert.Equal("____", "year".NormalizeYearString());
-            // "0990" parses to 990, which is below 1200, so the year check applies to the number
-            // and not to the four-character width.
-            Assert.Equal("____", "0990".NormalizeYearString());
-            Assert.Equal("____", "2200".NormalizeYearString());
-            Assert.Equal("1200", "1200".NormalizeYearString());
-            Assert.Equal("2199", "2199".NormalizeYearString());
+        [Theory]
+        [InlineData(0, -1)]
+        [InlineData(1, 1)]
+        [InlineData(5, 5)]
+        [InlineData(1990, 1990)]
+        public void NormalizeDate_TurnsZeroIntoMinusOne_KeepsOtherValues(int value, int expected)
+        {
+            Assert.Equal(expected, value.NormalizeDate());
+        }
+
+        // Day and month share the two-digit format, so every row is checked against both helpers
+        // to catch one of them drifting from the other.
+        [Theory]
+        [InlineData(1, "01")]
+        [InlineData(5, "05")]
+        [InlineData(9, "09")]
+        [InlineData(10, "10")]
+        [InlineData(12, "12")]
+        public void ToDayAndMonthString_PadPositiveValuesToTwoDigits(int value, string expected)
+        {
+            Assert.Equal(expected, value.ToDayString());
+            Assert.Equal(expected, value.ToMonthString());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-3)]
+        public void ToDayAndMonthString_DashNonPositiveValues(int value)
+        {
+            Assert.Equal("--", value.ToDayString());
+            Assert.Equal("--", value.ToMonthString());
+        }
+
+        [Theory]
+        [InlineData(1200)]
+        [InlineData(1990)]
+        [InlineData(2000)]
+        [InlineData(2199)]
+        public void ToYearString_ShowsYearsFrom1200To2199(int year)
+        {
+            Assert.Equal(year.ToString(), year.ToYearString());
+        }
+
+        // 1199 and 2200 lie just outside 1200 to 2199, so both become four dashes, as do zero,
+        // negative years and three-digit years.
+        [Theory]
+        [InlineData(1199)]
+        [InlineData(2200)]
+        [InlineData(990)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void ToYearString_DashesYearsOutside1200To2199(int year)
+        {
+            Assert.Equal("----", year.ToYearString());
+        }
+
+        // Unusable strings become underscores, one for each digit position, while the number
+        // helpers use dashes instead. "0" is padded to "00" rather than rejected, unlike
+        // 0.ToMonthString, which gives dashes.
+        [Theory]
+        [InlineData("7", "07")]
+        [InlineData("0", "00")]
+        [InlineData("05", "05")]
+        [InlineData("12", "12")]
+        [InlineData(null, "__")]
+        [InlineData("", "__")]
+        [InlineData("x", "__")]
+        public void NormalizeDayAndMonthString_PadDigitsOrUnderscore(string input, string expected)
+        {
+            Assert.Equal(expected, input.NormalizeDayString());
+            Assert.Equal(expected, input.NormalizeMonthString());
+        }
+
+        // "0990" parses to 990, which is below 1200, so the year check applies to the number and
+        // not to the four-character width.
+        [Theory]
+        [InlineData("1200", "1200")]
+        [InlineData("1990", "1990")]
+        [InlineData("2199", "2199")]
+        [InlineData(null, "____")]
+        [InlineData("", "____")]
+        [InlineData("year", "____")]
+        [InlineData("0990", "____")]
+        [InlineData("1199", "____")]
+        [InlineData("2200", "____")]
+        public void NormalizeYearString_KeepsYearsFrom1200To2199OrUnderscores(string input, string expected)
+        {
+            Assert.Equal(expected, input.NormalizeYearString());
         }
     }
 }
